Every test drives a single calendar control and checks only what that control reads back. The class comment promises that nothing set in one test is seen in another, but no test shows that two controls keep separate state. If the stand-in kept theme objects, recorded calls, bitmaps or colours somewhere shared, a second control would inherit them, and the whole suite would still pass. Each job's test should also show that a second control starts from defaults, and that writing to one control leaves the other alone. The cell lists should be shown to depend only on their arguments.

The test class holds one `CalendarControlStandIn` in a readonly field, and every test reaches the theme objects through it. The summary on that field says xUnit builds a new instance per test, so each test starts from a fresh control and nothing leaks between tests. That is true of the test class. It says nothing about the stand-in itself. Each test writes through one control and reads back through the same control, and no test ever puts two controls side by side.

That leaves a real gap. Several comments describe storage that could easily be shared by mistake. `StandInObject.Of(theme).Values` is a dictionary keyed by method name. `StandInObject.Of(images).Bitmaps` is a dictionary keyed by id. The interface-typed properties "keep the child they created on first read". If any of these were kept per type rather than per object, a second control would see the first one's `SetCustomIcons` argument, its bitmap 1 or its `TimeScale`. Today every assertion would still hold, because each test only ever asks the control it wrote to. The stand-in exists to play the native control for several jobs, so the independence of two controls is part of what it has to get right.

The most direct fix is to give the test class a second control next to the first, built the same way with `new CalendarControlStandIn()`. xUnit makes a fresh pair for every test, so the existing promise still holds. The field summary has to say so, since "a fresh control" becomes "two fresh controls". Then, in each test, after the existing checks, I look at the same job on the second control. I check three things: its object is a different instance, it still reads the defaults the existing comments already rely on, and a write through it does not change what the first control reports.

I considered one separate test that walks all the jobs on two controls. I prefer putting the checks inside each job's own test, because that is where the values being guarded are set. For example, the month test sets `WeekHeader.WidthFormula.Constant` to 20, and the isolation check right after it can ask whether that 20 survives a write of 30 on the other control. A separate test would have to set up every value again. It would also drift away from the tests it is meant to back up.

For the theme, the second control's `Theme` must not be the first's. Its recorded values must not contain `SetCustomIcons` or `RefreshMetrics`, since nothing has called them on it. After `otherTheme.SetCustomIcons(other.ImageList)`, the first theme's `values["SetCustomIcons"]` must still be `control.ImageList`, and the second must hold `other.ImageList`. The two image lists must also be different objects, or this check would prove nothing.

For the image list, the second control's `Bitmaps` should start empty. Today the first list holds 0x1234 under id 1 and the loaded bytes under id 2 at that point. If the dictionary were shared, `Assert.Empty(otherBitmaps)` would fail right there. I then add 0x5678 under the same id 1 on the second list. The first list must still answer 0x1234, and the second 0x5678. After the first list's `RemoveAll`, the existing `Assert.Empty(bitmaps)` stays, and I add that the second list still holds 0x5678 under id 1. That shows `RemoveAll` and `Remove(1)` clear only their own list.

The day-view time scale test already pins that `control.DayView.TimeScale` returns the same child on each read. I add that `other.DayView.TimeScale` is a different child. On that child, `BackgroundColor` and `Caption.Color` read 0u, `ShowMinutes` reads false and `HeightFormula.Constant` reads 0. These are the same defaults the existing comments describe for never-set properties: 0 for `BackgroundLightColor` and false for `ShowPrivate`. Writing 0x00FF00 to the other caption must leave the first caption at 0x0000FF.

The day-view cell test sets the work and non-work backgrounds through `WorkCell` and `NonWorkCell`, but never shows these are separate objects. If they were the same child, the test would fail anyway, because 0xFFFFFF would be overwritten by 0xF0F0F0. Still, an explicit `NotSame` says why, and it fits with the other separateness checks. Across controls, `other.DayViewCell` reads 0u for both the work background and the hatch colour. A write of 0x808080 there must leave the first work cell at 0xFFFFFF.

The cell computations are different in kind, since they are computed, not stored. What can go wrong there is hidden state: a list built on one call and handed back, or changed, on the next. With the same arguments as the existing call (30-minute step, work 8:00 to 17:00, selection 10:00 to 11:00), the second control must produce the same 48 cells. I compare the sequence of (Index, BeginTime, WorkCell, Selected) tuples rather than the cell objects, because those four fields are what the existing assertions rely on. Under the present lines, cell 17 begins at 8:30, indexes 16 to 33 are work cells and 20 and 21 are selected. The other control must agree on every one of the 48 tuples. The same goes for `TimeScaleCells(1, day, 60)`: 24 tuples of (TimeScale, Index, BeginTime, Minutes), with index 5 being (1, 5, 5:00, 60) on both controls.

Because `ViewGroup` is interface-typed and created on first read, two separately produced lists should not hand out the same view group object for their first cell. I add `NotSame` on the first cell of each list. This is the one new check that rests on how the cell objects are produced, rather than on values the comments already state. It follows from the same rule that a child belongs to the object that created it.

The month view has the deepest nesting, which is where shared children would be easiest to miss. The second control's `MonthView` must be a different object. Its event gripper colour, reminder flag, event height constant, week header base colour and today border colour all read their defaults. Setting the other week header width to 30 must leave the first at 20. Within one month view, I also pin that `Event.HeightFormula` and `WeekHeader.WidthFormula` are separate formula objects. The existing checks read 6 and 20 back, and they would already fail if one formula stood in for both, since the later write of 20 would overwrite the 6.

The week view and the previous/next buttons follow the same pattern. The other week day reads 0u for `BackgroundDarkColor` and false for `UseOffice2003HeaderFormat`, and a write of 0x404040 there leaves the first at 0xC0C0C0. The other buttons read false for `Hide` and (0, 0) for the step time and days per step, and they have no recorded `SetCacheSize`. After `SetCacheSize(90)` on them, the first buttons still report 60 and the second 90.

No existing assertion is removed or loosened. Every new check comes after the checks already in each test, except the image list block placed before `Remove(1)`, which writes only to the second control, so the existing checks still run against the first control exactly as they do now. The temporary file handling in the image list test is unchanged. The only new shared member is the second control field, and nothing outside this class uses it. The new comments state what each block guards, so the reason for a failure can be read from the test itself.

@@ -13,10 +13,17 @@
     public class JobTests
     {
         /// <summary>
-        /// xUnit makes a new JobTests instance for every test, so each test starts from a fresh
-        /// control and nothing set in one test is seen in another.
+        /// xUnit makes a new JobTests instance for every test, so each test starts from two fresh
+        /// controls and nothing set in one test is seen in another.
         /// </summary>
         private readonly CalendarControlStandIn control = new CalendarControlStandIn();
+
+        /// <summary>
+        /// A second control beside the first. Each test checks that it starts from defaults and
+        /// that writing to it changes nothing the first control reports, so no state is shared
+        /// between controls.
+        /// </summary>
+        private readonly CalendarControlStandIn other = new CalendarControlStandIn();
 
         [Fact]
         public void ThemeKeepsCustomIconsAndExchangedPropertiesAndRefreshes()
@@ -34,6 +41,17 @@
             // RefreshMetrics takes no arguments, so an empty argument array is stored, and only
             // the presence of the key can be checked.
             Assert.True(values.ContainsKey("RefreshMetrics"));
+            // The second control has its own theme and image list, and that theme has recorded
+            // none of the calls above.
+            CalendarThemeOffice2007 otherTheme = other.Theme;
+            Assert.NotSame(theme, otherTheme);
+            Assert.NotSame(control.ImageList, other.ImageList);
+            Assert.False(StandInObject.Of(otherTheme).Values.ContainsKey("SetCustomIcons"));
+            Assert.False(StandInObject.Of(otherTheme).Values.ContainsKey("RefreshMetrics"));
+            // A call on the second theme replaces nothing recorded on the first.
+            otherTheme.SetCustomIcons(other.ImageList);
+            Assert.Same(control.ImageList, values["SetCustomIcons"]);
+            Assert.Same(other.ImageList, StandInObject.Of(otherTheme).Values["SetCustomIcons"]);
         }
 
         [Fact]
@@ -53,6 +71,14 @@
             Assert.Equal(0x1234, bitmaps[1]);
             Assert.Equal(new byte[] { 0x42, 0x4D }, bitmaps[2]);
             Assert.False(bitmaps.ContainsKey(3));
+            // The second control's image list starts empty, and a bitmap added to it under the
+            // same id leaves the first list's bitmap in place.
+            CalendarThemeImageList otherImages = other.ImageList;
+            var otherBitmaps = StandInObject.Of(otherImages).Bitmaps;
+            Assert.Empty(otherBitmaps);
+            Assert.True(otherImages.AddBitmap(0x5678, 1));
+            Assert.Equal(0x1234, bitmaps[1]);
+            Assert.Equal(0x5678, otherBitmaps[1]);
             Assert.True(images.Remove(1));
             // Dictionary.Remove returns false the second time because id 1 is already gone.
             Assert.False(images.Remove(1));
@@ -60,6 +86,8 @@
             // The bitmaps variable refers to the live dictionary, so it shows the result of
             // RemoveAll.
             Assert.Empty(bitmaps);
+            // Remove and RemoveAll on the first list leave the second list's bitmap alone.
+            Assert.Equal(0x5678, otherBitmaps[1]);
             File.Delete(path);
         }
 
@@ -81,6 +109,15 @@
             // Children are stored by property name, so Caption and AmPmText are separate objects
             // even if they share a type.
             Assert.NotSame(timeScale.Caption, timeScale.AmPmText);
+            // The second control's time scale is a different child that still reads defaults.
+            CalendarThemeDayViewTimeScale otherScale = other.DayView.TimeScale;
+            Assert.NotSame(timeScale, otherScale);
+            Assert.Equal(0u, otherScale.BackgroundColor);
+            Assert.False(otherScale.ShowMinutes);
+            Assert.Equal(0u, otherScale.Caption.Color);
+            Assert.Equal(0, otherScale.HeightFormula.Constant);
+            otherScale.Caption.Color = 0x00FF00;
+            Assert.Equal(0x0000FFu, timeScale.Caption.Color);
         }
 
         [Fact]
@@ -93,6 +130,15 @@
             Assert.Equal(0xFFFFFFu, cell.WorkCell.BackgroundColor);
             Assert.Equal(0xF0F0F0u, cell.NonWorkCell.BackgroundColor);
             Assert.Equal(0xC0C0C0u, cell.HatchBrushColorDyn);
+            Assert.NotSame(cell.WorkCell, cell.NonWorkCell);
+            // The second control's cell theme reads defaults, and writing to it leaves the first
+            // control's colours as they were.
+            CalendarThemeDayViewCell otherCell = other.DayViewCell;
+            Assert.NotSame(cell, otherCell);
+            Assert.Equal(0u, otherCell.WorkCell.BackgroundColor);
+            Assert.Equal(0u, otherCell.HatchBrushColorDyn);
+            otherCell.WorkCell.BackgroundColor = 0x808080;
+            Assert.Equal(0xFFFFFFu, cell.WorkCell.BackgroundColor);
         }
 
         [Fact]
@@ -119,6 +165,13 @@
             // work or selected.
             Assert.Equal(day.AddMinutes(23 * 60 + 55), control.DayCells(day, 7, TimeSpan.Zero, TimeSpan.Zero, day, day).Last().BeginTime);
             Assert.Equal(206, control.TimeScaleCells(1, day, 7).Count());
+            // The cells depend only on the arguments: the second control, after the calls above on
+            // the first, gives the same indexes, begin times, work flags and selection flags.
+            var again = other.DayCells(day, 30, TimeSpan.FromHours(8), TimeSpan.FromHours(17), day.AddHours(10), day.AddHours(11)).ToList();
+            Assert.Equal(cells.Select(c => (c.Index, c.BeginTime, c.WorkCell, c.Selected)), again.Select(c => (c.Index, c.BeginTime, c.WorkCell, c.Selected)));
+            Assert.Equal(scale.Select(c => (c.TimeScale, c.Index, c.BeginTime, c.Minutes)), other.TimeScaleCells(1, day, 60).Select(c => (c.TimeScale, c.Index, c.BeginTime, c.Minutes)));
+            // Each list's cells create their own view group, so the two lists share none.
+            Assert.NotSame(cells[0].ViewGroup, again[0].ViewGroup);
         }
 
         [Fact]
@@ -141,6 +194,17 @@
             Assert.Equal(20, month.WeekHeader.WidthFormula.Constant);
             Assert.Equal(0x0000FFu, month.Day.TodayBorderColor);
             Assert.NotSame(month.Header, month.WeekDayHeader);
+            Assert.NotSame(month.Event.HeightFormula, month.WeekHeader.WidthFormula);
+            // The second control's month view reads defaults at every level set above.
+            CalendarThemeOffice2007MonthView otherMonth = other.MonthView;
+            Assert.NotSame(month, otherMonth);
+            Assert.Equal(0u, otherMonth.Event.GripperBorderColor);
+            Assert.False(otherMonth.Event.EventIconsToDraw.ShowReminder);
+            Assert.Equal(0, otherMonth.Event.HeightFormula.Constant);
+            Assert.Equal(0u, otherMonth.WeekHeader.BaseColor);
+            Assert.Equal(0u, otherMonth.Day.TodayBorderColor);
+            otherMonth.WeekHeader.WidthFormula.Constant = 30;
+            Assert.Equal(20, month.WeekHeader.WidthFormula.Constant);
         }
 
         [Fact]
@@ -153,6 +217,13 @@
             Assert.True(control.WeekView.Day.UseOffice2003HeaderFormat);
             // BackgroundLightColor was never set, so it reads back as the default 0.
             Assert.Equal(0u, day.BackgroundLightColor);
+            // The second control's week day reads defaults, and writing to it leaves this one alone.
+            CalendarThemeOffice2007WeekViewDay otherDay = other.WeekView.Day;
+            Assert.NotSame(day, otherDay);
+            Assert.Equal(0u, otherDay.BackgroundDarkColor);
+            Assert.False(otherDay.UseOffice2003HeaderFormat);
+            otherDay.BackgroundDarkColor = 0x404040;
+            Assert.Equal(0xC0C0C0u, day.BackgroundDarkColor);
         }
 
         [Fact]
@@ -166,6 +237,16 @@
             Assert.True(buttons.Hide);
             Assert.Equal((50, 7), (buttons.IdleStepTime_ms, buttons.RefreshDaysPerIdleStep));
             Assert.Equal(60, StandInObject.Of(buttons).Values["SetCacheSize"]);
+            // The second control's buttons read defaults and have recorded no cache size; setting
+            // one there leaves the first control's recorded size as it was.
+            CalendarThemeOffice2007PrevNextEventButtons otherButtons = other.PrevNextEventButtons;
+            Assert.NotSame(buttons, otherButtons);
+            Assert.False(otherButtons.Hide);
+            Assert.Equal((0, 0), (otherButtons.IdleStepTime_ms, otherButtons.RefreshDaysPerIdleStep));
+            Assert.False(StandInObject.Of(otherButtons).Values.ContainsKey("SetCacheSize"));
+            otherButtons.SetCacheSize(90);
+            Assert.Equal(60, StandInObject.Of(buttons).Values["SetCacheSize"]);
+            Assert.Equal(90, StandInObject.Of(otherButtons).Values["SetCacheSize"]);
         }
     }
 }
